Several measuring questions offer wrong choices that do not reflect how people misread a recipe card. Pack questions without a home amount list the right answer among their own misses and otherwise only sit one pack either side. Spoon sums with as many soup as coffee spoons also list the answer. Kilo and litre questions never tempt anyone who scales by a whole number of cards. The wrong choices for these questions should come from believable mistakes, be positive, differ from the answer and each other, and number at least three for packs and spoon sums. Right answers and wording stay put.

The wrong choices are what make a multiple-choice measuring question worth answering, and three of the question types hand over weaker ones than they could. Each builds a small inline list and passes it next to the answer to Ask.WithNumbers. The lists look like four or so ideas each, but once real numbers go in, some entries collapse into each other or into the answer itself.

Packs are the clearest case. The list is the packs needed for raw, then left / pack, then one above and one below the answer. When there is nothing at home, left equals raw, so the first entry is the answer. Whenever left is not a multiple of pack, left / pack is already answer - 1, so the last entry repeats the second. What remains is one pack more and one pack fewer, and neither says anything about the people line, which is the step the question is built around.

Take a card for 4 with 600 g, scaled to 14 people, sold in packs of 500, with nothing at home. The scaled amount is 2100 g and the answer is 5. The present list is 5, 4, 6, 4. With the new rules it becomes 4, 2, 8, 6, 7: the part pack left out, the card bought for without scaling, whole packs rounded up for each of four batches, and two plain neighbours. With 500 g at home the answer is 4, the present list is 5, 3, 5, 3, and the new one is 5, 3, 2, 8, 6.

The per-batch mistake needs a limit. A small card and a big crowd can make it many times the answer, and a number that far off is a giveaway rather than a temptation, so I only keep it up to twice the answer. The neighbours one and two above the answer go last. They are there so that three different misses always exist: the truncated count is one below, and those two are above. That rests on the answer being at least 2 and on left never filling whole packs exactly. The pack branch should already redraw for both, and it is worth confirming that before relying on it.

The kilo and litre question starts from total and total / 100, plus the card's own amount when it divides by ten. Those cover bad conversion and no scaling at all, but not bad scaling. The natural slip is to treat the crowd as a whole number of cards, rounding the ratio down or up. For 200 g on a card for 4, scaled to 22, total is 1100 and the answer is passed as 110. Today the misses are 1100, 11 and 20. The new ones add 100 and 120, which read as 1 and 1,2 beside the right 1,1.

If the crowd is an exact multiple of the card, rounding the ratio down gives the answer, so that entry has to disappear, while the next whole number stands for one card too many. I keep the existing rule that only amounts divisible by ten are divided by ten, so no miss is cut off to a value nobody would reach by a real mistake.

The mixed spoon sum has the same fault as the packs. Swapping the two sizes gives 5 * big + 15 * small, and with 3 of each that is 60, exactly the total. The list then reads 60, 90, 65, 55. Counting every spoon as a coffee spoon is the obvious counterpart to counting every one as a soup spoon, and it is missing, so I add it. The same example then gives 90, 30, 65, 55. For 3 soup and 2 coffee spoons the list becomes 45, 75, 25, 60, 50.

Ask.WithNumbers probably skips repeats and the answer already, since lists containing both reach it now, but I would rather not hand it entries that carry nothing. One small helper keeps the positive values that differ from the answer and from earlier entries, in the order given. Order may matter if WithNumbers takes from the front, so the telling mistakes come before the neighbours. I considered widening Slips instead, but it is public and works in the ingredient's own unit, while these lists hold packs or hundredths. Separate private methods beside it leave its results alone.

None of this draws extra random numbers in these branches, and prompts, explanations and accepted spellings are untouched. The choices shown for these types do differ for the same seed, which is the point of the change. The program registers the maker through a factory that constructs it with the skill content, and that call needs no adjustment.

A test should generate many pack questions with and without a home amount and check that at least three distinct positive misses, none equal to the answer, reach the choices. It should also pin spoon sums with big equal to small, and a kilo question once with an exact multiple of the card and once without. The new methods are private, so such tests go through Make with seeded randoms.

@@ -3,7 +3,7 @@
  * through a lookup table. Make loops: each pass picks a recipe, then either returns a finished
  * question or continues with another recipe when the drawn numbers break that type's rules.
  * Scaling types show the card plus a people line, and they pass the answer and near misses to
- * Ask.WithNumbers, taking the misses from Slips or from their own lists. The unit and spoon types
+ * Ask.WithNumbers, taking the misses from Slips, BulkSlips or PackSlips. The unit and spoon types
  * ignore the recipe they draw. Pack types round up to whole packs, and at level 10 they first take
  * off an amount already at home.
  */
@@ -150,12 +150,14 @@
                         int big = Ask.Between(random, 2, 5), small = Ask.Between(random, 2, 5);
                         lines.Add(Facts.Line("q.measure.line.both", big.ToString(), small.ToString()));
                         // Example: 3 soup and 2 coffee spoons give 45 + 10 = 55. The misses swap
-                        // the sizes (15 + 30 = 45), count all as soup spoons (75), or are 5 off.
+                        // the sizes (15 + 30 = 45), count all as soup spoons (75) or all as coffee
+                        // spoons (25), or are 5 off. With as many of each, the swap gives the
+                        // answer itself, and Misses drops it.
                         int total = 15 * big + 5 * small;
 
                         return Ask.WithNumbers(new Question { PromptKey = "q.measure.ask.spoon_ml", Picture = Facts.Of(lines) }
                             .Because("q.why.measures.spoon_ml", big, 15 * big, small, 5 * small, total),
-                            total, new[] { 5 * big + 15 * small, 15 * (big + small), total + 5, total - 5 }, 4, random);
+                            total, Misses(new[] { 5 * big + 15 * small, 15 * (big + small), 5 * (big + small), total + 5, total - 5 }, total), 4, random);
                     }
 
                     // The volume is always a whole number of soup spoons. With portion 4 the card
@@ -188,12 +190,8 @@
                     var lines = RecipeText.Card(recipe, recipe.Servings, 1, 1, false, false);
                     lines.Add(Facts.Line("q.measure.line.people", people.ToString()));
 
-                    // The misses are the scaled grams or millilitres left unconverted, the same
-                    // divided by 100 (ten times too small), and the card's own amount divided by
-                    // 10 when that is whole.
-                    var wrong = new List<int> { total, total / 100 };
-
-                    if (ingredient.Amount % 10 == 0) wrong.Add(ingredient.Amount / 10);
+                    // The misses convert or scale wrongly, in hundredths like the answer.
+                    var wrong = BulkSlips(ingredient.Amount, recipe.Servings, people, total);
 
                     var q = Ask.WithNumbers(new Question
                         {
@@ -265,8 +263,8 @@
 
                     // The explanation key ends in the unit. It gets one fewer pack and its total
                     // next to the answer and its total, showing why the smaller count falls short.
-                    // The misses are the packs needed without the home amount, the truncated
-                    // count, and one either side.
+                    // The misses forget the home amount, the part pack or the people line, or
+                    // round up too early.
                     return Ask.WithNumbers(new Question
                         {
                             PromptKey = ingredient.Unit == "g" ? "q.measure.ask.packs_g" : "q.measure.ask.packs_ml",
@@ -275,7 +273,7 @@
                             recipe.Servings, people, ingredient.Amount, raw, home, left, pack,
                             answer - 1, (answer - 1) * pack, answer, answer * pack,
                             Ask.Number(home / 10, 100)),
-                        answer, new[] { (raw + pack - 1) / pack, left / pack, answer + 1, answer - 1 }, 4, random);
+                        answer, PackSlips(ingredient.Amount, recipe.Servings, people, raw, left, pack, answer), 4, random);
                 }
             }
         }
@@ -303,4 +301,53 @@
         // dropped. Duplicates are left in.
         return seen.FindAll(v => v > 0);
     }
+
+    // Wrong amounts for a question asked in kilos or litres, in hundredths like its answer.
+    private static IEnumerable<int> BulkSlips(int amount, int servings, int people, int total)
+    {
+        // The scaled grams or millilitres left unconverted, and the same ten times too small.
+        var seen = new List<int> { total, total / 100 };
+
+        // The card not scaled at all, then scaled by a whole number of cards, rounded down and up.
+        // Example: 200 g for 4 scaled to 22 (answer 110) adds 20, 100 and 120.
+        int times = people / servings;
+
+        foreach (int misread in new[] { amount, amount * times, amount * (times + 1) })
+            if (misread % 10 == 0) seen.Add(misread / 10);
+
+        return Misses(seen, total / 10);
+    }
+
+    // Wrong pack counts. The caller redraws a left that fills whole packs, so left / pack is always
+    // one short of the answer.
+    private static IEnumerable<int> PackSlips(int amount, int servings, int people, int raw, int left, int pack, int answer)
+    {
+        // Forgetting what is at home, and leaving out the part pack.
+        var seen = new List<int> { (raw + pack - 1) / pack, left / pack };
+
+        // Overlooking the people line and buying for the card as it stands.
+        int card = (amount + pack - 1) / pack;
+        seen.Add(card);
+
+        // Rounding up to whole packs for every batch, unless that lands too far off to tempt.
+        int batches = (people + servings - 1) / servings;
+        if (card * batches <= answer * 2) seen.Add(card * batches);
+
+        // Neighbours last, so that there are always three misses.
+        seen.Add(answer + 1);
+        seen.Add(answer + 2);
+
+        return Misses(seen, answer);
+    }
+
+    // Keeps the order, but drops the answer itself, repeats, and anything below 1.
+    private static IEnumerable<int> Misses(IEnumerable<int> candidates, int answer)
+    {
+        var misses = new List<int>();
+
+        foreach (int v in candidates)
+            if (v > 0 && v != answer && !misses.Contains(v)) misses.Add(v);
+
+        return misses;
+    }
 }
